In the sequence parts window, the sequence and type drop-downs stay open for input even when there is no part for them to act on. With nothing selected, or only the composite selected, a user can still pick a type. Each list should accept input only while the bound part gives it something to change, and a read-only window must stay fully locked.

At present SetComponentsEnabled is where the two lists are told whether they accept input, and it hands both of them the window's readOnly flag and nothing more. The flag says whether the window as a whole may be edited. It says nothing about whether a part is bound, although myPart is documented as null when nothing is selected or the composite itself is. The type list makes this most visible: onCreated fills it with every PartTypeEnum name, so it always offers choices, and a pick goes to OnPartTypeSelected whether or not there is a part. What the editor then does with that type still has to be checked, but at best the pick has no effect, and at worst it probably lands on something the window does not show.

The fix is to combine two conditions per list: the window's read-only state, and whether there is a target. The sequence list needs myPartAnimator, because only a mesh animator has sequences to choose from; the type list needs only myPart, since a part of another kind still has a type. I could reject the pick inside the selection handler instead, but the list would then show a choice that was never applied. Locking the list tells the user beforehand.

The two conditions change at different times, so the window has to remember the last readOnly value in myReadOnly. One helper, updateListsReadOnly, works out both results, and it runs when the window is created, when SetComponentsEnabled is called and whenever showPart runs. In showPart I put it first, so for an editable window the lists are already unlocked when a new part's values are filled in. The creation call covers the time before the first binding. The null checks on the lists move into the helper, so a window lacking either list still works.

Take SetComponentsEnabled(false) with nothing bound. Today both lists receive setReadOnly(false) and are open; afterwards both receive true. With a bound part that is no MeshAnimator, today both again receive false; afterwards the sequence list gets true and the type list false. With SetComponentsEnabled(true), both get true in either version, whatever is bound. The tree component that calls BindSequenceData and ApplyCurrentSelection needs no change, as ApplyCurrentSelection goes through BindSequenceData and the signatures stay as they are.

A test should pin down those combinations, plus the order of events: making the window read-only and then binding a mesh animator must leave both lists locked, and binding one in an editable window after an empty selection must unlock both. One thing to verify is a layout that marks a list read-only by itself: until SetComponentsEnabled is called, myReadOnly is false, so binding a suitable part would open that list. It is also worth checking that a locked NIDropDownList still accepts items set from code, which a read-only window probably relies on already.

@@ -43,6 +43,10 @@
         /// The bound part; null when nothing is selected or the composite itself is.
         /// </summary>
         private BaseObject myPart;
+        /// <summary>
+        /// The read-only state last given to SetComponentsEnabled; false until then.
+        /// </summary>
+        private bool myReadOnly;
 
         public override string GetXKey()
         {
@@ -76,20 +80,15 @@
                 myPartTypeList.initialize(new List<string>(Enum.GetNames(typeof(PartTypeEnum))));
                 myPartTypeList.setOnSelectItemDelegate(OnPartTypeSelected);
             }
+            updateListsReadOnly();
         }
 
         public override void SetComponentsEnabled(bool readOnly)
         {
-            // readOnly reaches both lists, so a read-only window cannot switch sequences or types.
+            // Kept, because binding another part has to work out the state of the lists again.
             base.SetComponentsEnabled(readOnly);
-            if (myPartSequenceList != null)
-            {
-                myPartSequenceList.setReadOnly(readOnly);
-            }
-            if (myPartTypeList != null)
-            {
-                myPartTypeList.setReadOnly(readOnly);
-            }
+            myReadOnly = readOnly;
+            updateListsReadOnly();
         }
 
         /// <summary>shows the sequences and the type of the part the entity stands for</summary>
@@ -132,8 +131,25 @@
             BindSequenceData(editor != null ? editor.GetSelectedEntity() : null);
         }
 
+        /// <summary>
+        /// Locks both lists in a read-only window, and otherwise each list that the bound part gives
+        /// nothing to change: the sequence list needs a MeshAnimator, the type list any part.
+        /// </summary>
+        private void updateListsReadOnly()
+        {
+            if (myPartSequenceList != null)
+            {
+                myPartSequenceList.setReadOnly(myReadOnly || myPartAnimator == null);
+            }
+            if (myPartTypeList != null)
+            {
+                myPartTypeList.setReadOnly(myReadOnly || myPart == null);
+            }
+        }
+
         private void showPart(Str partName)
         {
+            updateListsReadOnly();
             if (myPartNameText != null)
             {
                 myPartNameText.setTextAsIs(partName.String);
